A withdrawal item in the blotter carries the external note exactly as the server sent it, however long that text is. Whoever sets up the withdrawal translation has no way to bound it, so one very long note goes whole into an item meant for a mobile list. We want an optional upper limit on the note's length, chosen at set-up. A note over the limit should be visibly shortened and never exceed it. A limit too small to be useful should be refused straight away. Without a limit, notes must arrive unchanged, as they do today.

The withdrawal item is built with depositWithdraw.ExternalNote passed straight into the WithdrawalBlotterItem constructor, between the amount and the balance history id. Nothing looks at the text on the way. The translator's constructor takes only the account repository, so whoever creates it has no means of saying how much note an item should carry. The note is probably free text written outside the app, which makes its length unpredictable.

The limit belongs here because this is the point where the server's text becomes the domain item's text. The alternative is to let each view trim the note for itself, but then the full string still travels in every item and each view needs its own rule. Cutting inside WithdrawalBlotterItem would be another route, but that type is better left holding what it is given, and I would have to check who else constructs it. A small private helper next to the place where the item is built keeps the decision local.

I make the limit an optional constructor parameter, a nullable int that defaults to null. BlotterTranslatorsMap creates this translator with the repository alone, and that call still compiles and still yields untouched notes. A fixed limit applied to everyone would be simpler, but it would silently drop text that someone may rely on, and I have no basis in this code for picking a number. Null also reads more honestly than a magic zero as the way to say that there is no limit.

A shortened note has to look shortened, otherwise a reader could take a cut payment reference for a complete one. I therefore end it with the single ellipsis character and count that character within the limit, so the result never exceeds what was asked for. Three full stops would use up more of a small limit for the same meaning. White space left at the cut is trimmed before the ellipsis, which can make the result a little shorter than the limit but avoids a stray gap.

Take the note "Wire transfer to savings account", which is 32 characters long. Under the present lines the item receives all 32. With a limit of 15, the helper keeps the first 14 characters, "Wire transfer " with its trailing space, trims that space and returns "Wire transfer…", which is 14 characters. With a limit of 32 or more, or with none, the same note comes through whole.

There are two edge cases in the text itself. A cut can fall between the two halves of a surrogate pair, for instance in the middle of an emoji, and would leave a broken character at the end. When the last kept char is a high surrogate I step back by one, so the pair is dropped as a whole. A null note is passed on as null, because that is what happens to it now and the option should not introduce a new failure.

The limit needs a floor. At 1 there is room only for the ellipsis, and at zero or below the arithmetic makes no sense, so the constructor throws ArgumentOutOfRangeException for anything under 2. Failing there shows the mistake when the translator is created, not later when the first long note arrives. Comparing a null limit with 2 gives false, so the default never trips this check. The comment at the top of the file says what the item holds, so it should mention the note and the limit as well.

A test should pin down that a translator built with the repository alone hands over a long note unchanged, and that a note of exactly the limit is not touched. It should also cover a note one character over, the trimmed space from the example, an emoji straddling the cut, and the refusal of 1 alongside the acceptance of 2. Choosing a limit for the app is a separate decision, and before anyone makes it they should check whether some screen needs the full note.

@@ -1,7 +1,8 @@
 /*
  * Turns a server withdrawal execution event into a domain withdrawal blotter item. The item holds
  * the trader account that matches the event's login, the amount as a positive decimal, the balance
- * after the event and the UTC timestamp. Events without a deposit/withdraw block produce null.
+ * after the event, the external note and the UTC timestamp. The note can be limited in length when
+ * the translator is created. Events without a deposit/withdraw block produce null.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,13 @@
 {
     public class BlotterWithdrawalEventTranslator : BlotterPayloadTranslatorBase<ProtoCSBlotterExecutionEvent>
     {
+        // One character of the note plus the ellipsis.
+        private const int MinNoteLengthLimit = 2;
+        private const string Ellipsis = "\u2026";
+
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
+        private readonly int? _maxNoteLength;
+
         /// <summary>
         /// GetTranslator looks this translator up by this value, so it must stay unique among the
         /// translators in BlotterTranslatorsMap.
@@ -28,9 +35,20 @@
             BlotterItemType.PaymentWithdrawal
         };
 
-        public BlotterWithdrawalEventTranslator(ILoginableLinkedAccountRepository cloudCredentialsRepository)
+        /// <param name="cloudCredentialsRepository">Finds the trader account of an event.</param>
+        /// <param name="maxNoteLength">
+        /// The most characters an item's external note may have, ellipsis included. Null passes
+        /// every note on as the server sent it.
+        /// </param>
+        public BlotterWithdrawalEventTranslator(ILoginableLinkedAccountRepository cloudCredentialsRepository, int? maxNoteLength = null)
         {
+            if (maxNoteLength < MinNoteLengthLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNoteLength));
+            }
+
             _loginableLinkedAccountRepository = cloudCredentialsRepository;
+            _maxNoteLength = maxNoteLength;
         }
 
         protected override async Task<IBlotterItem> TranslateAsync(ProtoBlotterItem protoBlotterItem, ProtoCSBlotterExecutionEvent protoPayload, IPublicCancellationToken cancellationToken)
@@ -61,10 +79,28 @@
                                              resultDateTime,
                                              protoBlotterItem.ItemType.ToString(),
                                              amount,
-                                             depositWithdraw.ExternalNote,
+                                             LimitNote(depositWithdraw.ExternalNote),
                                              depositWithdraw.BalanceHistoryId,
                                              balance,
                                              traderAccount);
         }
+
+        private string LimitNote(string note)
+        {
+            if (note == null || _maxNoteLength == null || note.Length <= _maxNoteLength.Value)
+            {
+                return note;
+            }
+
+            int keptLength = _maxNoteLength.Value - Ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(note[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return note.Substring(0, keptLength).TrimEnd() + Ellipsis;
+        }
     }
 }
